In realistic plan and elevation drawings, trunks, branches and bark parts get only a smooth left-to-right gradient. Leaves on the same figure carry a rich seeded texture. Trees therefore look half-finished: the canopy reads as a photograph and the trunk as a flat tube. Figures that ask for a texture should also get bark on their woody parts. Palm figures should get the ringed scars of a palm trunk. Other trees should get grain lines that follow the trunk or branch direction, with an occasional knot. The leaf patterns must stay exactly as they render today.

Today a woody part is drawn in three steps. The branch keyed on role "trunk", "branch" or "bark" gives it a horizontal LinearGradientBrush that runs dark, then light at 0.35, then darker. Inside the clip, it gets only the part's own detail lines. Finally the outline pen goes round it. The textured path, Foliage, runs only when the part is foliage and f.Texture is not null. Nothing comparable exists for wood, so a textured tree has a busy canopy on top of a featureless stem.

I want bark marks drawn inside the same clip as the leaf texture and under the same condition, f.Texture not null. A figure that carries no texture should keep its plain look, and the texture name already picks the leaf mark shape, so it can pick the bark style too. "palm" will draw rings across the part. Any other name will draw grain lines along it, plus a few knots. I name the role test once, as a bark flag next to foliage, and use it both for the fill branch and for the new call so the two cannot drift apart.

The hardest constraint is the random generator. Make creates one Rng from the rounded size and the part count and passes it to every DrawPart in list order. The comment there says reordering parts changes the textures, because the values are consumed as they come. If bark marks pulled from that same generator, every leaf part drawn after a trunk would get a shifted sequence, so existing leaf patterns would move even though nothing about the leaves changed. I therefore create a second generator from the same two inputs with a different prefix and pass it alongside the first. Bark is still repeatable between renders, since both seeds depend only on the figure. Foliage draws exactly the values it draws now. Both the memoised Draw path and the fresh Picture path go through Make, so both pick this up without caller changes. Picture still bypasses the cache as before.

The marks need to know which way the part runs. Trunks are usually upright, but branches lean. A bounding-box test that only chooses between horizontal and vertical would lay grain across a diagonal branch. I compute the principal axis from the vertex covariance of the first loop, which is the same loop DrawPart already uses for bounds. Half of atan2(2·sxy, sxx − syy) gives the angle. I then flip the result so it points upward, or rightward when it is level. That keeps the perpendicular direction predictable. I turn the axis a quarter clockwise to get across, so for an upright trunk across points right. This direction is a vertex-weighted estimate rather than an area-weighted one. A loop with crowded vertices on one side can bias it a little, which is acceptable for texture. A loop with no spread gives atan2(0, 0) = 0, a level axis, and nothing breaks.

Because along and across form an orthonormal pair, any point equals along·(q·along) + across·(q·across). So I project the loop onto each direction to get lo/hi and left/right, build marks in that frame, and map them straight back with V2 multiplication and addition. I need no centre or transform. The clip already pushed around the part trims anything that spills past a tapering outline. If either extent is zero, the part is degenerate and I return before drawing.

The stroke width is one fourteen-hundredth of the figure size, with a floor of 0.5 model units. That keeps bark finer than the detail lines, which use a ninth-hundredth with a floor of 1. Grain lines are spaced four widths apart across the girth, clamped to between 3 and 40 lines. Each line gets a small jittered offset and a gentle sine sway over 13 points, so it does not look ruled. Its tint is darkest at the sides and palest near 35% of the girth. That is roughly where the fill's highlight sits on an upright trunk. Knots come one per three girths of length, at most four, so a short stub gets none. Each knot is a translucent dark ellipse with a darker ring, stretched along the grain by rotating to the axis angle in degrees. In the y-up model space the standard rotation carries the x-axis onto along.

Palm rings are spaced at roughly 0.35 of the girth along the length, clamped to between 2 and 60. Each ring is a shallow arc that sags toward the lower end by up to a fraction of the spacing. A pale lip runs just above it, which reads as the leaf scar on a palm trunk. Since along points up for upright trunks, subtracting the sag bows the ring downward.

Here is a concrete case. Take an upright trunk whose first loop is the rectangle x 1300..1500, y 0..1200, in a figure of size 2800. Today it gets the gradient fill, any details, and an edge pen of width max(2800/700, 1) = 4, and nothing else. Under the new code the four corners have mean (1400, 600), sxx = 40000, syy = 1440000 and sxy = 0. The angle is ½·atan2(0, −1400000) = π/2, so along is effectively (0, 1) and across is (1, 0). The length is 1200 and the girth 200. The width is 2, the grain count is floor(200/8) = 25 lines with spacing 8, and there are min(floor(1200/600), 4) = 2 knots. If the same figure had the palm texture, it would instead get clamp(floor(1200/70), 2, 60) = 17 rings, about 70.6 apart.

Now consider a leaf part drawn after that trunk on the same figure. Under both the present and the new code it consumes the same values from rng, because the trunk's marks come from the separate bark generator. Its 640 sampled points, or 900 for palm, land in the same places. A figure whose Texture is null renders exactly as now.

The other thing a caller would notice is that trees with a texture now show bark. Nothing changes for vehicle parts, glass, tyres, rims or bodies. Nothing changes for shadows or for Padded, since all marks stay inside the clipped part. Cache behaviour is also unchanged. DrawPart and the new helpers are private, so only Make's single call needs the extra generator argument.

I could have added bark to the fill brush as a tiled DrawingBrush or ImageBrush. Brush coordinates, though, follow the bounding box rather than the part's axis, and the rest of the textures here are explicit seeded marks. Drawing strokes directly matches the Foliage approach and keeps everything in model units.

I also update the header comment and the order comment in Make. The texture list now includes bark. There are now two generators. Part order still drives leaf values but no longer ties them to wood.

A test should pin down several things. Rendering a textured tree twice gives identical bitmaps. Leaf pixels in a region away from the trunk match a render of the same figure with its trunk role changed to a non-woody role. That proves the foliage sequence is undisturbed. A figure with a null texture produces the same pixels as before. Axis should return (0, 1) within rounding for a tall rectangle, (1, 0) for a wide one, and a unit vector with non-negative Y for a rectangle rotated 30 degrees.

@@ -1,11 +1,12 @@
 /*
  * Builds shaded drawings of a figure in model units. A soft shadow is drawn first, then each
- * rendered part gets a role-based fill, clipped extras such as leaf texture, glass glint, body
- * sheen and detail lines, and finally a translucent outline. Draw returns a memoised drawing for
- * embedding in thumbnails, while Picture renders a fresh one straight to a bitmap. Padded widens a
- * figure's bounds by the room the shadows need, and callers apply it before fitting so shadows are
- * not cut off. Random choices come from a generator seeded by the figure's size and part count, so
- * repeated renders match.
+ * rendered part gets a role-based fill, clipped extras such as leaf texture, bark grain or palm
+ * rings, glass glint, body sheen and detail lines, and finally a translucent outline. Draw returns
+ * a memoised drawing for embedding in thumbnails, while Picture renders a fresh one straight to a
+ * bitmap. Padded widens a figure's bounds by the room the shadows need, and callers apply it
+ * before fitting so shadows are not cut off. Random choices come from two generators, one for
+ * leaves and one for bark, both seeded by the figure's size and part count, so repeated renders
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
             // The seed uses only the rounded size and the part count, so figures that share both
             // get the same texture pattern.
             var rng = new Rng($"realistic{size:0}{f.Parts.Count}");
+            // Bark marks come from their own generator with the same inputs, so woody parts never
+            // shift the values the foliage draws and leaf patterns do not depend on them.
+            var barkRng = new Rng($"bark{size:0}{f.Parts.Count}");
             var parts = f.Parts.Where(p => p.Rendered && p.Loops.Count > 0).ToList();
 
             if (f.Plan)
@@ -120,10 +124,10 @@
             }
 
             // Parts are drawn after the shadows and in list order. That order sets the overlap and
-            // also how the shared generator's values are used, so reordering parts changes the
-            // textures.
+            // also how each generator's values are used, so reordering leaf parts changes the leaf
+            // textures and reordering woody parts changes the bark.
             foreach (var p in parts)
-                DrawPart(dc, f, p, rng, size);
+                DrawPart(dc, f, p, rng, barkRng, size);
         }
         group.Freeze();
         return group;
@@ -137,7 +141,42 @@
         return (mn + mx) / 2;
     }
 
-    private static void DrawPart(DrawingContext dc, Figure f, Piece p, Rng rng, double figureSize)
+    /// <summary>
+    /// Unit direction of a loop's long axis from the spread of its vertices, turned to point up,
+    /// or right when level.
+    /// </summary>
+    private static V2 Axis(IList<V2> loop)
+    {
+        double cx = loop.Average(q => q.X), cy = loop.Average(q => q.Y);
+        double sxx = 0, syy = 0, sxy = 0;
+        foreach (var q in loop)
+        {
+            double dx = q.X - cx, dy = q.Y - cy;
+            sxx += dx * dx;
+            syy += dy * dy;
+            sxy += dx * dy;
+        }
+        // Half the angle of (sxx − syy, 2·sxy) is the principal direction; a loop with no spread
+        // gives 0, which is level.
+        double angle = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+        var axis = new V2(Math.Cos(angle), Math.Sin(angle));
+        return axis.Y < 0 ? new V2(-axis.X, -axis.Y) : axis;
+    }
+
+    /// <summary>Lowest and highest projection of a loop's vertices onto a unit direction.</summary>
+    private static void Extent(IList<V2> loop, V2 direction, out double low, out double high)
+    {
+        low = double.MaxValue;
+        high = double.MinValue;
+        foreach (var q in loop)
+        {
+            double t = q.Dot(direction);
+            low = Math.Min(low, t);
+            high = Math.Max(high, t);
+        }
+    }
+
+    private static void DrawPart(DrawingContext dc, Figure f, Piece p, Rng rng, Rng barkRng, double figureSize)
     {
         Rgb baseColour = f.Colour(p.Role);
         // Parts marked Back are darkened by 14% to read as further away.
@@ -148,6 +187,7 @@
         double size = Math.Max(mx.X - mn.X, mx.Y - mn.Y);
         string role = p.Role;
         bool foliage = role.StartsWith("leaf") || role.StartsWith("flower");
+        bool bark = role is "trunk" or "branch" or "bark";
 
         Brush fill;
         if (foliage)
@@ -164,7 +204,7 @@
             radial.GradientStops.Add(new GradientStop(Render2D.Wpf(baseColour.Darker(0.32)), 1));
             fill = radial;
         }
-        else if (role is "trunk" or "branch" or "bark")
+        else if (bark)
         {
             // A horizontal dark–light–darker gradient gives trunks and branches a rounded look.
             var linear = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
@@ -207,6 +247,8 @@
         dc.PushClip(geometry);
         if (foliage && f.Texture is not null)
             Foliage(dc, f.Texture, p, baseColour, rng, mn, mx, size);
+        if (bark && f.Texture is not null)
+            Bark(dc, f.Texture, p, baseColour, barkRng, figureSize);
 
         if (role == "glass")
         {
@@ -252,6 +294,30 @@
         var edge = new Pen(Render2D.Brush(baseColour.Darker(0.6), foliage ? 0.28 : 0.45), Math.Max(figureSize / (foliage ? 420 : 700), 1));
         edge.Freeze();
         dc.DrawGeometry(null, edge, geometry);
+    }
+
+    /// <summary>
+    /// Seeded bark marks across a trunk, branch or bark part, laid out along the first loop's long
+    /// axis. The palm texture draws scar rings across the part; any other texture draws grain lines
+    /// along it with a few knots.
+    /// </summary>
+    private static void Bark(DrawingContext dc, string texture, Piece p, Rgb colour, Rng rng, double figureSize)
+    {
+        var loop = p.Loops[0];
+        var along = Axis(loop);
+        // across is along turned a quarter clockwise, so for an upright trunk it points right and
+        // the marks run from the left edge towards the right, as the fill gradient does.
+        var across = new V2(along.Y, -along.X);
+        Extent(loop, along, out double lo, out double hi);
+        Extent(loop, across, out double left, out double right);
+        double length = hi - lo, girth = right - left;
+        if (length <= 0 || girth <= 0) return;
+        // Bark strokes are 1/1400 of the figure size wide, but at least 0.5, finer than details.
+        double width = Math.Max(figureSize / 1400, 0.5);
+        if (texture == "palm")
+            Rings(dc, colour, rng, along, across, lo, length, left, girth, width);
+        else
+            Grain(dc, colour, rng, along, across, lo, length, left, girth, width);
     }
 
     /// <summary>Seeded marks across a leaf part; the texture name picks the mark shape.</summary>
@@ -298,4 +364,77 @@
             }
         }
     }
+
+    /// <summary>Swaying grain lines along a woody part, with a few knots on longer parts.</summary>
+    private static void Grain(DrawingContext dc, Rgb colour, Rng rng, V2 along, V2 across, double lo, double length,
+        double left, double girth, double width)
+    {
+        // One line per four stroke widths of girth, at least 3 and at most 40.
+        int lines = (int)Geo.Clamp(Math.Floor(girth / (width * 4)), 3, 40);
+        double spacing = girth / lines;
+        for (int i = 0; i < lines; i++)
+        {
+            double t = (i + 0.5) / lines;
+            double offset = left + girth * t + rng.Wiggle() * spacing * 0.3;
+            double phase = rng.R(0, Math.PI * 2), sway = spacing * 0.35;
+            var points = new List<V2>();
+            for (int j = 0; j <= 12; j++)
+            {
+                double a = lo + length * j / 12;
+                points.Add(along * a + across * (offset + Math.Sin(phase + j * 0.8) * sway));
+            }
+            // Lines are palest at 35% of the girth, roughly where the fill's highlight sits, and
+            // darken towards both sides.
+            var pen = new Pen(Render2D.Brush(colour.Darker(0.25 + Math.Abs(t - 0.35) * 0.4), 0.5), width)
+            { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            pen.Freeze();
+            dc.DrawGeometry(null, pen, Render2D.ModelShape(new[] { points }, false));
+        }
+
+        // A knot for every three girths of length, at most four, so short stubs get none. Knots
+        // are stretched along the grain by rotating to the axis angle.
+        int knots = (int)Math.Min(Math.Floor(length / (girth * 3)), 4);
+        double degrees = Math.Atan2(along.Y, along.X) * 180 / Math.PI;
+        for (int i = 0; i < knots; i++)
+        {
+            var q = along * (lo + length * rng.R(0.15, 0.85)) + across * (left + girth * rng.R(0.25, 0.75));
+            double r = girth * rng.R(0.06, 0.11);
+            var ring = new Pen(Render2D.Brush(colour.Darker(0.5), 0.55), width);
+            ring.Freeze();
+            dc.PushTransform(new RotateTransform(degrees, q.X, q.Y));
+            dc.DrawEllipse(Render2D.Brush(colour.Darker(0.35), 0.45), ring, new Point(q.X, q.Y), r * 1.8, r);
+            dc.Pop();
+        }
+    }
+
+    /// <summary>Leaf-scar rings across a palm trunk, each a shallow arc with a pale lip above.</summary>
+    private static void Rings(DrawingContext dc, Rgb colour, Rng rng, V2 along, V2 across, double lo, double length,
+        double left, double girth, double width)
+    {
+        // Rings sit about 0.35 of the girth apart along the part, at least 2 and at most 60.
+        int rings = (int)Geo.Clamp(Math.Floor(length / (girth * 0.35)), 2, 60);
+        double spacing = length / rings;
+        var scar = new Pen(Render2D.Brush(colour.Darker(0.35), 0.55), width * 1.4)
+        { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        scar.Freeze();
+        var lip = new Pen(Render2D.Brush(colour.Lighter(0.2), 0.35), width)
+        { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        lip.Freeze();
+        for (int i = 0; i < rings; i++)
+        {
+            double a = lo + spacing * (i + 0.5) + rng.Wiggle() * spacing * 0.15;
+            double bow = spacing * rng.R(0.15, 0.3);
+            var points = new List<V2>();
+            var upper = new List<V2>();
+            for (int j = 0; j <= 8; j++)
+            {
+                // The arc sags by bow at the middle of the girth, towards the lower end of the part.
+                double s = j / 8.0, sag = bow * 4 * s * (1 - s);
+                points.Add(along * (a - sag) + across * (left + girth * s));
+                upper.Add(along * (a - sag + width * 1.5) + across * (left + girth * s));
+            }
+            dc.DrawGeometry(null, scar, Render2D.ModelShape(new[] { points }, false));
+            dc.DrawGeometry(null, lip, Render2D.ModelShape(new[] { upper }, false));
+        }
+    }
 }
